When a tank fires, nothing is seen to fly. The shot is settled all at once 0.2 seconds after the order, along the whole line, however far the target is. A tank that steps out of the line a moment later is still hit, and one that steps into it is missed. The comment even promises a flight time that the code does not have. Shells and rockets should travel visibly, one cell at a time, at a set speed, with a rocket faster than a shell. Each cell should be judged as the shell reaches it. Callers should be able to ask whether a tank still has a shot in the air.

Today `Fire` records `fFireTime`, shakes the camera and waits a fixed 0.2 seconds. It then runs its whole `for` loop in a single frame. It walks from the cell next to the tank along the facing and stops at the first standing brick, stone or other tank. If the loop reaches the map's edge, nothing happens. The only `yield` after the wait is `yield break`, so the outcome is fixed at 0.2 seconds no matter how far the target is. Nothing is drawn either, because the shot exists only as the loop variables `x` and `z`.

This breaks the game in two ways. The summary above `Fire` says the shot "lands after its flight time", but no such time exists, so the comment is false. More importantly, turns overlap. `OnMoveOrder` updates `iX` and `iZ` at once and only tweens the visible model over 0.5 seconds. So a target that moves just after the shot resolves has already been hit, even though a real shell would not have reached it yet. Enemies hiding in grass are the worst case. The player sees a flash and a score change, with no shell to show where the shot went.

Here is a concrete case. Tank 1 sits at (0,0) facing right, with yaw 90, which is direction 1 and step (+1,0). Tank 2 sits at (3,0) and there is a brick at (5,0). Tank 1 fires, and at 0.3 seconds tank 2 is ordered up to (3,1). Under the present lines the loop runs at 0.2 seconds and finds tank 2 at (3,0). Tank 2 takes the hit and the brick is untouched.

Under the new lines, with the default `fShellSpeed` of 8 cells a second, the shell needs 1/8 second per cell. It reaches cell 3 at about 0.2 + 0.375 = 0.575 seconds. By then `OtherTankAt(3, 0)` finds nobody, because `iZ` is already 1. The shell flies on and reaches the brick at (5,0) at about 0.825 seconds. There `hBrick.OnHit()` runs and the brick is scored through `OnAddScore(3 - iTank, 5, ...)` as before.

I keep the loop's shape, the order of the checks and the scoring untouched. Brick before stones before tank, the brick score of 5 credited via `3 - iTank`, and `hTank.OnHit(bRocket)` all stay as they are. The only change is that each step first waits for the shell to arrive. I do this with `yield return StartCoroutine(MoveShell(...))` at the top of each iteration. `MoveShell` moves the shell with `Vector3.MoveTowards` at the chosen speed, frame by frame, until it sits on the cell. Because the checks run after the arrival, they see the world as it is at that moment. That is the whole point of the change.

I considered a simpler approach: compute the hit at fire time and only delay its effect by distance / speed. That would add a flight time, but it would keep the wrong result. The target would still be chosen at 0.2 seconds and the shell would just be a cosmetic lag. Checking per cell is the only way the dodge in the example above works. It also handles a brick being destroyed by another shot while a shell is on its way, because `StandingBrickAt` is asked again at arrival.

Two public speed fields, `fShellSpeed` at 8 and `fRocketSpeed` at 14, go beside the map size fields so designers can tune them in the inspector. I clamp the chosen speed with `Mathf.Max(..., 0.1f)`. A zero set in the inspector would otherwise leave `MoveShell` looping forever without ever reaching its target.

The shell itself is a primitive sphere made with `GameObject.CreatePrimitive`. I do this because the file holds no prefab reference, and a primitive needs nothing new from the scene. I destroy its collider at once so it cannot disturb any physics on the map. It is scaled to 0.15 for a shell and 0.3 for a rocket so the two can be told apart. It is named "Shell" or "Rocket", which cannot clash with the "Tank1(Clone)" style names the tests look up. It starts at the tank's logical cell `(iX, transform.position.y, iZ)` rather than at `transform.position`. If the tank is still mid-tween, the shell therefore leaves from the cell the rules say it occupies. That matches where the loop starts counting.

When the loop runs off the map without a hit, the shell flies half a cell past the last inside cell and then vanishes. Without that, it would stop abruptly on the border cell. Every exit from the loop, at a brick, a stone, a tank or the edge, goes through one `RemoveShell`. That method drops the shell from the list and destroys it. The stone branch needs braces now because it does two things.

Shots are now long-lived, so the shooter can be destroyed while its shell is in the air, for instance by a simultaneous hit. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so `Fire` and `MoveShell` would just halt. The sphere would then stay frozen in the scene. To prevent this, every live shell is kept in a `List<GameObject>`, which needs the `System.Collections.Generic` import. A new `OnDestroy` destroys whatever is left in that list. A shell cut short this way lands nowhere, which is the same thing that happens today when the coroutine dies during the 0.2 second wait.

Turn logic and tests will probably want to know when firing is over instead of guessing a wait time. The wait now depends on distance and speed. I add a public `IsFiring()` that is true while any fire order from this tank is unresolved. It is backed by a counter that `Fire` raises at its very start, before the 0.2 second wait, and that `RemoveShell` lowers. The list alone would not do, because it is empty during the barrel delay. Nothing existing calls it, and `OnGetTransform` and the lookup used by the tests are untouched.

Some edge cases stay as they are. The shell only checks the cell it arrives at. A tank that moves into a cell the shell has already passed is not hit, and two tanks can pass each other through a shot's path. That is consistent with judging a cell on arrival. Two shells arriving at a tank in the same frame still rely on `bDestroyed` in `OtherTankAt`, as before. The grass visibility in `Update` still keys off `fFireTime`, which is still set at the order. The class summary and the `Fire` summary are reworded so they no longer claim behaviour the code lacks.

A play-mode test should pin down the timing and the dodge. Fire at a tank several cells away and move it out of the line before the shell arrives: it must not be hit, and a brick behind it must be. The test should also check that `IsFiring()` is true right after the order and false once the shell has landed, and that no object named "Shell" remains after the shot. A second case should destroy the shooter mid-flight and confirm the shell object is gone.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// A tank on the map's grid, one unit a cell. Orders move it one cell or fire along its facing;
+/// A tank on the map's grid, one unit a cell. Orders move it one cell or fire a shell that flies
+/// visibly along its facing;
 /// hits and destroyed bricks are scored through GameplayManager.OnAddScore, whose iTank is the
 /// tank that was hit, or for a brick the shooter's opponent.
 /// </summary>
@@ -11,6 +13,8 @@
 	public int											iTank = 1;
 	public int											iMapWidth = 10;
 	public int											iMapHeight = 8;
+	public float										fShellSpeed = 8.0f;
+	public float										fRocketSpeed = 14.0f;
 
 	private int											iX;
 	private int											iZ;
@@ -21,6 +25,8 @@
 	private bool										bDestroyed = false;
 	private float										fFireTime = -100.0f;
 	private MeshRenderer								hRenderer;
+	private List<GameObject>							hShells = new List<GameObject>();
+	private int											iShotsInFlight = 0;
 
 	// the order codes: 0 left, 1 right, 2 up, 3 down
 	private static int[]								iStepX = { -1, 1, 0, 0 };
@@ -31,6 +37,20 @@
 	{
 		hRenderer = GetComponent<MeshRenderer>();
 		hRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Shells still in the air vanish with their tank, since its coroutines stop with it.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach(GameObject hShell in hShells)
+		{
+			if(hShell != null)
+				Destroy(hShell);
+		}
+
+		hShells.Clear();
 	}
 
 	/// <summary>
@@ -61,6 +81,14 @@
 		return new int[] { iX, iZ, iYaw };
 	}
 
+	/// <summary>
+	/// True from a fire order until its shell or rocket has landed or left the map.
+	/// </summary>
+	public bool IsFiring()
+	{
+		return iShotsInFlight > 0;
+	}
+
 	public bool IsInGrass()
 	{
 		return FindAt("Grass", iX, iZ) != null;
@@ -98,37 +126,86 @@
 	}
 
 	/// <summary>
-	/// The shot flies cell by cell along the facing until the first standing brick, stone, the
-	/// other tank or the map's edge; it lands after its flight time.
+	/// The shell leaves the barrel and flies cell by cell along the facing, at fShellSpeed cells a
+	/// second or fRocketSpeed for a rocket. Each cell is checked as the shell reaches it, so it stops
+	/// at the first standing brick, stone or other tank found there, or vanishes past the map's edge.
 	/// </summary>
 	IEnumerator Fire(bool bRocket)
 	{
+		iShotsInFlight++;
 		fFireTime = Time.time;
 		Camera.main.SendMessage(bRocket ? "OnHardShake" : "OnSoftShake");
 
 		yield return new WaitForSeconds(0.2f);
 
 		int iDirection = System.Array.IndexOf(iYaws, iYaw);
+		float fSpeed = Mathf.Max(bRocket ? fRocketSpeed : fShellSpeed, 0.1f);
+		GameObject hShell = CreateShell(bRocket);
+
 		for(int x = iX + iStepX[iDirection], z = iZ + iStepZ[iDirection]; IsInside(x, z); x += iStepX[iDirection], z += iStepZ[iDirection])
 		{
+			yield return StartCoroutine(MoveShell(hShell, new Vector3(x, hShell.transform.position.y, z), fSpeed));
+
 			BrickWall hBrick = StandingBrickAt(x, z);
 			if(hBrick != null)
 			{
 				hBrick.OnHit();
 				GameplayManager.instance.OnAddScore(3 - iTank, 5, hBrick.transform.position);
+				RemoveShell(hShell);
 				yield break;
 			}
 
 			if(FindAt("Stones", x, z) != null)
+			{
+				RemoveShell(hShell);
 				yield break;
+			}
 
 			TankController hTank = OtherTankAt(x, z);
 			if(hTank != null)
 			{
 				hTank.OnHit(bRocket);
+				RemoveShell(hShell);
 				yield break;
 			}
 		}
+
+		// past the last cell the shell flies half a cell beyond the map's edge and vanishes
+		Vector3 vExit = hShell.transform.position + new Vector3(iStepX[iDirection], 0, iStepZ[iDirection]) * 0.5f;
+		yield return StartCoroutine(MoveShell(hShell, vExit, fSpeed));
+		RemoveShell(hShell);
+	}
+
+	/// <summary>
+	/// A small sphere without a collider at the tank's cell; a rocket is drawn larger than a shell.
+	/// </summary>
+	GameObject CreateShell(bool bRocket)
+	{
+		GameObject hShell = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		Destroy(hShell.GetComponent<Collider>());
+
+		hShell.name = bRocket ? "Rocket" : "Shell";
+		hShell.transform.position = new Vector3(iX, transform.position.y, iZ);
+		hShell.transform.localScale = Vector3.one * (bRocket ? 0.3f : 0.15f);
+
+		hShells.Add(hShell);
+		return hShell;
+	}
+
+	IEnumerator MoveShell(GameObject hShell, Vector3 vTarget, float fSpeed)
+	{
+		while(hShell.transform.position != vTarget)
+		{
+			hShell.transform.position = Vector3.MoveTowards(hShell.transform.position, vTarget, fSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	void RemoveShell(GameObject hShell)
+	{
+		hShells.Remove(hShell);
+		Destroy(hShell);
+		iShotsInFlight--;
 	}
 
 	/// <summary>
